The logo dialog only ever closes when someone clicks on it, so it cannot serve as a startup splash that dismisses itself. Callers should be able to ask for it to close on its own after a set delay. Without a delay set, it should keep today's click-to-close behaviour.

Every way out of the dialog today goes through a click handler. LogoDialog_Click, label1_Click and label2_Click each call Close. LogoDialog_Load is an empty handler, so nothing else happens once the form is shown. The form is borderless, TopMost and hidden from the taskbar, which makes it behave like a splash. But a splash the user must click away is awkward, especially when it is shown while the main window loads. The caller builds it and sets VersionText and CopyrightText. There is no way to say how long it should stay up.

I want a public int property, AutoCloseInterval, in milliseconds, next to VersionText and CopyrightText. A value of 0 or less means the dialog never closes by itself. I use System.Windows.Forms.Timer rather than a threading timer, so the tick runs on the UI thread and Close can be called directly. The timer is created in the empty LogoDialog_Load. It is not created in the constructor, because the property is only known after construction: callers set properties after constructing the form. I register the timer with the components container, creating that container if it is still null. The existing Dispose override then disposes the timer along with the form, so a click that closes the form early also stops later ticks. In the tick I stop the timer first and then call Close.

An interval of 0 or a negative value starts no timer. Timer.Interval rejects values below 1, and 0 is the default anyway, so the guard matters. The property must be set before the form is shown, since Load reads it once. I will state this in its summary. The existing callers never touch the new property, so they keep the current behaviour with no other changes.

A test could check that the default value is 0. It could also check that a form with AutoCloseInterval set to 100 and shown modeless is closed after the message loop has run for a while. Today, setting nothing and showing the form leaves it open indefinitely. With the change and AutoCloseInterval set to 3000, the form closes about three seconds after Load. With the value left at 0, it still waits for a click exactly as now.

@@ -132,7 +132,23 @@
 
 		private void LogoDialog_Load(object sender, System.EventArgs e)
 		{
-		
+			if(autoCloseInterval > 0)
+			{
+				if(components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				closeTimer = new System.Windows.Forms.Timer(components);
+				closeTimer.Interval = autoCloseInterval;
+				closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+				closeTimer.Start();
+			}
+		}
+
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			closeTimer.Stop();
+			this.Close();
 		}
 
 		private void LogoDialog_Click(object sender, System.EventArgs e)
@@ -147,6 +163,25 @@
 
 		
 		#region プロパティ
+		private int autoCloseInterval = 0;
+		private System.Windows.Forms.Timer closeTimer;
+
+		/// <summary>
+		/// Milliseconds after which the dialog closes by itself. 0 or less (the default)
+		/// keeps it open until clicked. Must be set before the dialog is shown.
+		/// </summary>
+		public int AutoCloseInterval
+		{
+			get
+			{
+				return autoCloseInterval;
+			}
+			set
+			{
+				autoCloseInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// Sets the left-aligned label that spans x 0 to 112.
 		/// </summary>
